The palette is documented as being built from 0xRRGGBB values, but every entry is written as a decimal integer. Nobody can compare an entry with its design colour without converting it first. This has already caused a bug: DangerSoft claims to be Danger (#FF2B2B) at 35% alpha, but its channels were typed in by hand as 0.17, so it does not exactly match Danger. Every entry should read in the documented hex form with the same colour as today, and DangerSoft should stay in step with Danger whenever Danger changes.

Each colour in the palette except DangerSoft goes through Hex. Hex shifts and masks an int into three bytes and divides each byte by 255. The comments describe the input as 0xRRGGBB, and Hex's own comment uses Danger's 0xFF2B2B as the example. The fields pass decimal literals instead, such as 16722731 for Danger and 12098815 for GreatSoul. The compiler doesn't care, but a reviewer has to convert every number to see its channels. That is most likely why DangerSoft became a hand-built new Color(1f, 0.17f, 0.17f, 0.35f): nobody could read Danger's bytes off the page, so someone wrote down a rounded approximation.

That approximation is the real defect. Danger's green and blue bytes are 0x2B, which is 43, and 43/255 is about 0.16863, not 0.17. So DangerSoft, which the FX system probably uses for its telegraph fill, has g = b = 0.17. The solid Danger, which the player tint lerps towards, has g = b ≈ 0.16863. The difference is tiny today. But the comment promises "Danger with 35% alpha", and that promise is false now. It will get worse the moment someone retunes Danger and forgets the hard-coded copy.

I considered only changing DangerSoft to Hex(0xFF2B2B, 0.35f). That fixes the numbers, but it still keeps two independent spellings of one colour. The file already has WithAlpha for this exact purpose, so DangerSoft becomes Danger.WithAlpha(0.35f). There is one catch. Static readonly fields are initialised in textual order, and a field that reads a later field sees the default clear colour. Danger is declared directly above DangerSoft, so the dependency holds. I'll note in the summary that derived entries must follow their source, because moving DangerSoft above Danger would silently make it transparent black.

Rewriting the remaining literals in hex is part of the same fix, not decoration. It removes the reason the drift happened, and it makes every entry match the format the documentation states. The conversion must preserve each value exactly, because callers such as the arena floor, the HUD key bar and the results text all depend on the current colours. I worked each one out byte by byte. 5900816 is 90·65536 + 10·256 + 16, so 0x5A0A10. 16722731 is 255·65536 + 43·256 + 43, so 0xFF2B2B, which agrees with Hex's own comment. 9077363 is 138·65536 + 130·256 + 115, so 0x8A8273. The rest follow the same way: 0xB89CFF, 0xD3202B, 0xFF7A3D, 0x09080B, 0x050406, 0x16141A, 0x1C1A21, 0x2B2730, 0x302C36, 0x3C3743, 0xE8F2FF, 0xFFB22E, 0x9BD35A, 0xE8D08C, 0xA9D9FF, 0xCFE8F5, 0xE6DCC3, 0xFFF7E3, 0x9C9078, 0x56627A, 0xAEBCD6, 0xC9D2DE, 0x4A5160, 0x6E6A78. I keep each field's name, order and column padding, and only the literal inside Hex changes.

Here are two examples. Background today is Hex(591883), which gives (9/255, 8/255, 11/255, 1). After the rewrite it is Hex(0x09080B), the same int, so the same Color. DangerSoft today is (1, 0.17, 0.17, 0.35). After the change it is (1, 0.16863, 0.16863, 0.35), which differs only in the second decimal and now equals Danger except for alpha. This is the only value any caller sees change, and the change is the point of the fix.

A test should check that DangerSoft's r, g and b equal Danger's and that its a is 0.35. It should also check that every other field equals what Hex returned for the old decimal literal, so a slip in the conversion shows up at once. LightningStaffWeapon already calls Palette.Hex(0x9FD9FF), so the hex style also matches how other code uses this helper.

@@ -22,37 +22,39 @@
 
         /// <summary>
         /// These static readonly values are computed once, when the class is first initialised, so
-        /// changing one means editing the code rather than assigning at runtime.
+        /// changing one means editing the code rather than assigning at runtime. They are
+        /// initialised in declaration order, so an entry derived from another (DangerSoft from
+        /// Danger) must be declared after it.
         /// </summary>
-        public static readonly Color GreatSoul = Hex(12098815);
-        public static readonly Color WrathDark   = Hex( 5900816);
-        public static readonly Color Wrath       = Hex(13836331);
-        public static readonly Color WrathEmber  = Hex(16742973);
-        public static readonly Color Background  = Hex( 591883);
-        public static readonly Color Outside     = Hex( 328710);
-        public static readonly Color Floor       = Hex(1446938);
-        public static readonly Color FloorLine = Hex(1841697);
-        public static readonly Color Wall        = Hex(2828080);
-        public static readonly Color Obstacle    = Hex(3157046);
-        public static readonly Color ObstacleTop = Hex(3946307);
-        public static readonly Color Danger      = Hex(16722731);
-        /// <summary>Danger (#FF2B2B) с альфой 35%.</summary>
-        public static readonly Color DangerSoft = new Color(1f, 0.17f, 0.17f, 0.35f);
-        public static readonly Color HeroAttack  = Hex(15266559);
-        public static readonly Color Burn        = Hex(16757294);
-        public static readonly Color Toxic       = Hex(10212186);
-        public static readonly Color PaleGold    = Hex(15257740);
-        public static readonly Color Soul        = Hex(11131391);
-        public static readonly Color Frost       = Hex(13625589);
-        public static readonly Color Bone        = Hex(15129795);
-        public static readonly Color BoneLight  = Hex(16775139);
-        public static readonly Color BoneShadow = Hex(10260600);
-        public static readonly Color Silhouette  = Hex( 5661306);
-        public static readonly Color RingSilhouette = Hex(11451606);
-        public static readonly Color Hero           = Hex(13226718);
-        public static readonly Color HeroCloak      = Hex( 4870496);
-        public static readonly Color Shrine = Hex(7236216);
-        public static readonly Color Remains = Hex(9077363);
+        public static readonly Color GreatSoul = Hex(0xB89CFF);
+        public static readonly Color WrathDark   = Hex(0x5A0A10);
+        public static readonly Color Wrath       = Hex(0xD3202B);
+        public static readonly Color WrathEmber  = Hex(0xFF7A3D);
+        public static readonly Color Background  = Hex(0x09080B);
+        public static readonly Color Outside     = Hex(0x050406);
+        public static readonly Color Floor       = Hex(0x16141A);
+        public static readonly Color FloorLine = Hex(0x1C1A21);
+        public static readonly Color Wall        = Hex(0x2B2730);
+        public static readonly Color Obstacle    = Hex(0x302C36);
+        public static readonly Color ObstacleTop = Hex(0x3C3743);
+        public static readonly Color Danger      = Hex(0xFF2B2B);
+        /// <summary>Danger (#FF2B2B) с альфой 35%, выводится из Danger.</summary>
+        public static readonly Color DangerSoft = Danger.WithAlpha(0.35f);
+        public static readonly Color HeroAttack  = Hex(0xE8F2FF);
+        public static readonly Color Burn        = Hex(0xFFB22E);
+        public static readonly Color Toxic       = Hex(0x9BD35A);
+        public static readonly Color PaleGold    = Hex(0xE8D08C);
+        public static readonly Color Soul        = Hex(0xA9D9FF);
+        public static readonly Color Frost       = Hex(0xCFE8F5);
+        public static readonly Color Bone        = Hex(0xE6DCC3);
+        public static readonly Color BoneLight  = Hex(0xFFF7E3);
+        public static readonly Color BoneShadow = Hex(0x9C9078);
+        public static readonly Color Silhouette  = Hex(0x56627A);
+        public static readonly Color RingSilhouette = Hex(0xAEBCD6);
+        public static readonly Color Hero           = Hex(0xC9D2DE);
+        public static readonly Color HeroCloak      = Hex(0x4A5160);
+        public static readonly Color Shrine = Hex(0x6E6A78);
+        public static readonly Color Remains = Hex(0x8A8273);
 
         /// <summary>
         /// Color is a struct, so this returns a copy with the new alpha and leaves the caller's
